The warnings on GetFaultCode and GetFaultDetails say a fault code must be a qualified name and that fault detail is more than a string, yet neither names anything to use instead. Code that reads a fault has to keep calling members that return a long and a string. Please provide a supported way to read, from a SOAP response document, the fault code with its namespace and the detail as XML, and have both warnings point to it. Existing callers must keep compiling and get the same results, and classes implementing IXmlProxy must need no change.

GetFaultCode returns a long and GetFaultDetails returns a string, and the attributes on both explain why that is wrong: a faultcode must be a qualified name, and the detail value is not just a string. What the attributes lack is a destination. Someone who meets the warning learns that the shape is unsuitable but not what to call, so the practical choices are to live with the warning or to write the XPath by hand. The gap is in the return types, so no better implementation behind the same signatures can close it.

The obvious move would be two more members on IXmlProxy, but XmlProxy implements this interface, and a new abstract member would stop it compiling until it changed too. Default interface bodies need a recent language version and runtime, which I should not assume for this project. Extension methods on IXmlProxy would avoid both problems, but the proxy argument would go unused, since everything needed is in the document. So I prefer a small public static class, SoapFaultReader, beside the interface, with GetCode and GetDetail taking an XmlDocument. Neither needs ref, because reading a fault never replaces the caller's document.

For the code, the framework already has the right type, XmlQualifiedName. The text of faultcode is a prefix and a local name, and the prefix means something only through the declarations in scope at that element. I therefore resolve it with GetNamespaceOfPrefix on the faultcode element itself, not on the root, so a declaration made on the fault or on the code element counts. Comparing names then works whichever prefix the sender picked.

Take an envelope that binds SOAP-ENV to urn:envelope and carries a faultcode of SOAP-ENV:Server. Under the present signature the answer has to be a long, which cannot hold either the name or the namespace; which number comes back is up to the implementation. With GetCode the result has Name equal to Server and Namespace equal to urn:envelope. Similarly, a detail element holding two child elements can only come back as one string today, whereas GetDetail hands back the element with both children and their attributes intact.

Some inputs need a decision. A code without a colon, such as 0, becomes a name of 0 in the default namespace in scope, or in the empty namespace if there is none. If the prefix is not declared, as in x:Server with no binding for x, I keep the whole text x:Server as the name with an empty namespace; dropping the prefix would make it look like a legitimate unqualified Server. A missing or blank faultcode gives null, and so does a document without a fault. GetDetail gives null when there is no detail element, while an empty one is still returned as an element.

Finding the fault also deserves care. Searching for any element called Fault could pick up ordinary data of that name deep inside a successful response, so the path starts at the root and goes through Envelope, Body and Fault. It matches local names only, which copes with any envelope prefix and with faultcode and detail sitting in a default namespace. This is the layout with faultcode and detail children, the one the old members are named after; the newer SOAP layout with other child names is out of scope.

The two old members stay as warnings with the same signatures, so their callers compile as before and XmlProxy keeps satisfying the interface. The only thing those callers notice is longer warning text naming the replacement, unless a build matches on the exact message, which is unlikely. The header comment also has to change: it says every member declared here is obsolete, which would no longer hold for the file as a whole.

Tests should pin the resolved name and namespace for a prefixed code, including one whose prefix is declared on the faultcode element itself, then the bare code with and without a default namespace, the undeclared prefix, and null for a document without a fault. One more should place an element named Fault inside an ordinary body result and expect null from both methods. For the detail, checking that child elements survive is enough.

@@ -1,6 +1,8 @@
 /*
  * Extends IXml with older XML helpers, so any IXmlProxy instance also offers every IXml member.
- * Every member declared here is obsolete. Both CreateXMLDocument overloads, GetRequestItem and
+ * Every member the interface declares is obsolete. SoapFaultReader, at the end of this file, is
+ * not: it returns the fault code and detail in forms that GetFaultCode and GetFaultDetails cannot.
+ * Both CreateXMLDocument overloads, GetRequestItem and
  * GetResponseItem fail to compile when called, while the rest only warn. Several helpers take
  * elements, documents or strings by ref, so an implementation may replace the caller's instance.
  */
@@ -36,11 +38,12 @@
         /// <summary>
         /// The fault code comes back as a long. The SetErrorMessage overloads below also take the
         /// code as a long and are retired for the same stated reason.
+        /// <see cref="SoapFaultReader.GetCode"/> returns the qualified name.
         /// </summary>
-        [Obsolete("Obsolete since 9.3. Obsolete because faultcode must be a qualified name.", false)]
+        [Obsolete("Obsolete since 9.3. Obsolete because faultcode must be a qualified name. Use static Aras.Server.Core.Abstractions.SoapFaultReader.GetCode(XmlDocument dom) instead.", false)]
         long GetFaultCode(ref XmlDocument dom);
 
-        [Obsolete("Obsolete since 9.3. Obsolete because Fault detail value is not just a string.", false)]
+        [Obsolete("Obsolete since 9.3. Obsolete because Fault detail value is not just a string. Use static Aras.Server.Core.Abstractions.SoapFaultReader.GetDetail(XmlDocument dom) instead.", false)]
         string GetFaultDetails(ref XmlDocument dom);
 
         /// <summary>
@@ -82,4 +85,45 @@
         [Obsolete("Obsolete since 9.3 SP6. Do not use in core.", false)]
         string GetFaultString(ref XmlDocument dom);
     }
+
+    /// <summary>
+    /// Reads the fault of a SOAP response: the code keeps its namespace and the detail stays XML.
+    /// </summary>
+    public static class SoapFaultReader
+    {
+        private const string FaultPath = "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+
+        /// <summary>
+        /// Returns the fault code, or null if the document has no fault or the code is blank. A code
+        /// whose prefix is not declared keeps its whole text as the name, with an empty namespace.
+        /// </summary>
+        public static XmlQualifiedName GetCode(XmlDocument dom)
+        {
+            XmlElement faultCode = SelectFaultChild(dom, "faultcode");
+            string code = faultCode == null ? string.Empty : faultCode.InnerText.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            int colon = code.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : code.Substring(0, colon);
+            string namespaceUri = faultCode.GetNamespaceOfPrefix(prefix);
+            string name = colon < 0 || namespaceUri.Length == 0 ? code : code.Substring(colon + 1);
+            return new XmlQualifiedName(name, namespaceUri);
+        }
+
+        /// <summary>
+        /// Returns the detail element of the fault, or null if there is none.
+        /// </summary>
+        public static XmlElement GetDetail(XmlDocument dom)
+        {
+            return SelectFaultChild(dom, "detail");
+        }
+
+        private static XmlElement SelectFaultChild(XmlDocument dom, string localName)
+        {
+            return (XmlElement)dom.SelectSingleNode(FaultPath + "/*[local-name()='" + localName + "']");
+        }
+    }
 }
